The export dialog ends every run the same way. If the export breaks off with an error, or the user presses Cancel, the status line shows the target folder just as it does after a full export, the error is dropped, and Export and Browse stay disabled, so the user must reopen the dialog to try again.

Show how far the run is as "3 / 12" next to the file name, keep that count when a run ends early, show the error text if there was one, and allow another run from zero. Cancel should visibly accept the press. A full export ends as today.

The run starts with `Task.Run` around `_resizeCall`, and its continuation ignores the finished task and simply posts `Complete`. `Complete` takes no argument, sets `isFormComplete`, disables Cancel and writes `destination` to the status line. So whatever happened on the worker thread, the dialog gives one answer. An exception stays inside the task, which nobody looks at, and a stop leaves only the `isStopped` flag, which `Complete` never reads.

Take twelve pictures where the fourth throws because a file is locked. Three progress calls arrive, the bar stands at 3, the task faults, and the status line then shows the target folder. Export and Browse were disabled at the start and nothing enables them again. The user sees a folder name, finds three files in it, and has no reason and no way to retry here. Pressing Cancel after three files gives the same picture.

The cause is that the outcome is lost between the task and `Complete`. I pass it along: the continuation takes the task and hands `run.Exception?.GetBaseException()` to `Complete`, so the user reads the real message and not the aggregate wrapper. For a run that ended normally `Exception` is null, and that null means no failure. Reading the property also means the fault is observed.

I considered turning the start into an async method with a try and catch around an await. It would read well, but I prefer to keep the present route, because `ReportProgress` and the continuation both post through the form's own `BeginInvoke`. The progress calls made by the job before it returns are therefore queued ahead of `Complete`, and the counter is up to date when the outcome is judged. That order matters now, since `Complete` starts to compare `_totalExported` with `_total`.

The comparison is needed because `isStopped` alone is not enough. If the user presses Cancel while the last picture is being written, all twelve may still come through. With `isStopped` true and the counter at 12 of 12 nothing is missing, so that run should end as a full one. With the counter at 3 of 12 it ended early. A failure always counts as ending early, whatever the counter says. I do not treat a low counter without a stop or an exception as unfinished: whether the job reports a picture it skips has to be checked, and until then such a run keeps the ending it has today.

For a run that ended early, `Complete` enables Export and Browse, disables Cancel and leaves "3 / 12" on the status line. If there was an exception, a message box then shows its text with the product name as caption, like other messages of this application. I set the buttons and the status before the box opens, so the dialog behind it already looks right. A full run keeps its present ending: the folder on the status line, Cancel disabled, Export and Browse left as they are. Offering a second export after success would be a different wish, and I leave it alone.

Allowing another run means the start has to clean up after the previous one. At present it only clears `isStopped`. After a stop at three files the counter would go on from 3, reach 12 of 12 while three pictures were still to come, and the early-end check would be wrong for that run. So every start sets `_totalExported` to 0, returns the bar to its minimum, clears `isFormComplete` and shows "0 / 12". The calling code passes a job bound to one fixed list of pictures, so a second run goes over the whole list again, and starting from zero is the honest count. Whether files already in the folder are overwritten or get new names is up to that job and still has to be checked.

`isFormComplete` is still set to true at the end of every run, early or not. It probably has a say in how the dialog closes, and a stopped or failed export should leave the dialog as closable as it is now. Since a new run sets it back to false, it describes the current run and not some earlier one.

Cancel gets a small method of its own. Today the click only sets the flag, and the button stays enabled while the job finishes its current picture, so the press seems to do nothing. Disabling the button at that moment shows that the request was taken. Progress calls that still arrive do not touch the buttons, so it stays disabled until the next start. The status texts are just numbers and a slash, with the file name behind them, so no new translated string is needed. `ReportProgress` keeps its signature, and callers go on passing one name per file.

A test with a fake job of twelve should pin down four endings. A job that throws after three reports should give "3 / 12", its message, and Export enabled. One stopped after three should give the same without a message. One stopped but reporting all twelve should show the folder, and so should an undisturbed one. A further case should start again after the early stop and check that the first status is "0 / 12" and that the bar is back at its minimum.

@@ -7,15 +7,16 @@
 using uPhoto;
 
 // The working half of ExportPhotosForm (its handlers are not in the tree): the target folder, the
-// size list, the export run with its progress, and stop.
+// size list, the export run with its progress and its outcome, stop, and another run after a stop
+// or a failure.
 internal sealed partial class ExportPhotosForm
 {
     private string destination;
 
     /// <summary>
     /// Prepares the dialog for count files of totalSize bytes; resizeCall runs the export on a
-    /// worker thread when Export is pressed, setupComplete is called when the finished dialog
-    /// closes.
+    /// worker thread when Export is pressed, and once more from the first file if Export is pressed
+    /// again after a stop or a failure; setupComplete is called when the finished dialog closes.
     /// </summary>
     internal void Setup(int count, long totalSize, ExportRequestHandler resizeCall, EventHandler setupComplete)
     {
@@ -35,7 +36,7 @@
         btnCancel.Enabled = false;
         btnBrowse.Click += (_, _) => SelectDestination();
         btnExport.Click += (_, _) => StartExport(totalSize);
-        btnCancel.Click += (_, _) => isStopped = true;
+        btnCancel.Click += (_, _) => RequestStop();
     }
 
     private void SelectDestination()
@@ -65,11 +66,34 @@
         JpegResizeOptions options = cmbSize.SelectedItem as JpegResizeOptions ?? new JpegResizeOptions(null);
         bool convert = rbtnConvert.Checked;
         string target = destination;
+        ResetRun();
+        SetRunning(true);
+        Task.Run(() => _resizeCall(target, this, options, convert)).ContinueWith(run => BeginInvoke((Action)(() => Complete(run.Exception?.GetBaseException()))));
+    }
+
+    /// <summary>Clears what an earlier run left behind, so that each run counts from zero.</summary>
+    private void ResetRun()
+    {
         isStopped = false;
-        btnExport.Enabled = false;
-        btnBrowse.Enabled = false;
-        btnCancel.Enabled = true;
-        Task.Run(() => _resizeCall(target, this, options, convert)).ContinueWith(_ => BeginInvoke((Action)Complete));
+        isFormComplete = false;
+        _totalExported = 0;
+        progressExport.Value = progressExport.Minimum;
+        lblStatus.Text = FormatProgress();
+    }
+
+    /// <summary>Cancel is for a run in progress, Export and Browse are for the time outside of it.</summary>
+    private void SetRunning(bool running)
+    {
+        btnExport.Enabled = !running;
+        btnBrowse.Enabled = !running;
+        btnCancel.Enabled = running;
+    }
+
+    /// <summary>Asks the export thread to stop; the disabled button shows that the request is taken.</summary>
+    private void RequestStop()
+    {
+        isStopped = true;
+        btnCancel.Enabled = false;
     }
 
     /// <summary>One more file is exported (called from the export thread).</summary>
@@ -79,14 +103,30 @@
         {
             _totalExported++;
             progressExport.Value = Math.Min(progressExport.Maximum, _totalExported);
-            lblStatus.Text = fileName;
+            lblStatus.Text = $"{FormatProgress()} - {fileName}";
         }));
     }
 
-    private void Complete()
+    private string FormatProgress() => $"{_totalExported} / {_total}";
+
+    /// <summary>
+    /// Ends a run; failure is what broke it off, or null. A run that ended early keeps its count on
+    /// the status line and can be started again.
+    /// </summary>
+    private void Complete(Exception failure)
     {
         isFormComplete = true;
-        btnCancel.Enabled = false;
-        lblStatus.Text = destination;
+        // A stop that came too late to leave a file out is a full export.
+        bool endedEarly = failure != null || (isStopped && _totalExported < _total);
+        if (!endedEarly)
+        {
+            btnCancel.Enabled = false;
+            lblStatus.Text = destination;
+            return;
+        }
+        SetRunning(false);
+        lblStatus.Text = FormatProgress();
+        if (failure != null)
+            MessageBox.Show(this, failure.Message, BasicConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
